When two honks with a flash reach the host for the same vehicle close together, for example a script calling the API's honk with flash twice in a row, two light flashes run on that vehicle at the same time. The second one takes the already toggled headlights as its starting state and restores that state at the end. The vehicle can then end up with its headlights on although the driver had them off, or off when they were on. A flash should always leave the headlights exactly as the driver had set them, however many flash requests arrive at once.

On the host, `HostHonk` calls `Flash(lv)` when a honk asks for it, and `Flash` starts a fresh `FlashRoutine` coroutine on every call. Each routine reads `lights.HeadlightsOn` into `was` when it starts. It then toggles the lights for `Flashes * 2` steps of `FlashStep` seconds and finally sets them back to `was`. That is correct as long as only one routine touches a vehicle's lights at a time. Nothing enforces this, though. The honk path has no cooldown, and the API's honk request with a flash can be called repeatedly.

Here is what overlap does with the current values. The headlights are off, and flash A starts at t = 0. A sets them on at 0, off at 0.35, on at 0.7 and off at 1.05, and at 1.4 it restores off. A second flash B is requested at t = 0.8, while the lights are on from A's third step. B records `was = true`. It sets them off at 0.8, on at 1.15, off at 1.5 and on at 1.85. B ends at 2.2 by restoring "on". A has long finished, so the headlights stay on although the driver had them off. The reverse happens when the driver had them on and B starts during an "off" step. The restore is only as good as the state the routine reads at its start, and that state is wrong whenever another flash is mid-way.

I see two options. The first is to let a new request take over the running flash and carry over its remembered starting state. That needs shared per-vehicle state for the original value and a way to tell the older routine to stand down, plus care with the on/off parity when the step count restarts. The second is simpler: while a flash runs on a vehicle, a further flash request for that vehicle is dropped. The running flash already makes the lights blink, so the person who honked still sees a flash. Only one routine ever touches the lights, and it is the one that read the driver's real state. I'm taking the second option.

To track which vehicles are flashing, I key on the vehicle's net id from `Ids.Of(lv)` rather than on the `LandVehicle` wrapper. A second lookup through `Registry.ById` probably hands back a different managed wrapper for the same game object, so a reference-keyed set would not recognise it. Ids are plain ints and compare reliably. The host only reaches `Flash` for vehicles it found by id, so the id is meaningful there. A `HashSet<int>` is enough. `Add` returning false tells `Flash` that a flash is already running, and in that case it logs and returns without starting a coroutine. This needs `System.Collections.Generic` added to the usings.

The id must leave the set however the routine ends. There are four ways it can end: the normal end, the early `yield break` when the vehicle or its lights are gone, the early exit when setting `HeadlightsOn` throws, and the final check after the loop. Removing the id at each exit by hand would be easy to get wrong, so I wrap the routine's body in try/finally and remove the id in the finally. C# allows `yield return` and `yield break` inside a try that has only a finally. The existing inner try/catch around the light assignment contains no yield, so it can stay as it is. `FlashRoutine` takes the id as a parameter, so the finally does not need to call `Ids.Of` on a vehicle that may already be destroyed.

The behaviour of a single flash does not change. It still has the same steps, the same `FlashStep` timing, the same restore after the loop and the same log lines. Honks are untouched: `HostHonk` still relays "honk" to every machine before calling `Flash`, so a dropped second flash never drops its honk. The doc comment on `Flash` gets a sentence about overlapping requests, and the comment on `was` now says why the value read there is the driver's own.

In the example above, B arrives at t = 0.8. It finds A's id in the set, logs that the vehicle is already flashing, and starts nothing. A restores "off" at 1.4 and removes the id, so a flash requested after that runs normally again.

A test should request two flashes on one vehicle a fraction of a step apart, with the headlights first off and then on. After both have had time to finish, the headlights must be in their starting state. The test should also pin down that a flash after the first one has ended toggles the lights again, which proves the id is released. A last case should destroy the vehicle mid-flash and check that the set no longer holds its id.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Chassis.Api;
 using Chassis.Net;
@@ -25,6 +26,12 @@
 
         /// <summary>The lights go on and off this many times in one flash.</summary>
         private const int Flashes = 2;
+
+        /// <summary>
+        /// Net ids of the vehicles whose lights are flashing right now, so a
+        /// second flash never reads the toggled lights as the starting state.
+        /// </summary>
+        private static readonly HashSet<int> FlashingIds = new HashSet<int>();
 
         /// <summary>The vehicle whose horn we hold right now - null when the key is up.</summary>
         private static LandVehicle _held;
@@ -220,36 +227,48 @@
         // --- the lights ---------------------------------------------------
 
         /// <summary>
-        /// Flashes the vehicle's headlights and restores what it found.
+        /// Flashes the vehicle's headlights and restores what it found. A
+        /// flash asked for while one already runs on the vehicle is dropped;
+        /// the running one keeps blinking and restores the driver's state.
         /// </summary>
         internal static void Flash(LandVehicle lv) {
             if (lv == null || lv.lights == null) {
                 Core.Log.Warning("[Horn] " + Registry.Name(lv) + " has no lights to flash.");
                 return;
             }
-            MelonCoroutines.Start(FlashRoutine(lv));
-        }
-
-        private static IEnumerator FlashRoutine(LandVehicle lv) {
-            var lights = lv.lights;
-            // The starting state is what gets restored, so a flash works with the lights on or
-            // off.
-            bool was = lights.HeadlightsOn;
-            // Flashes * 2 = 4 steps of 0.35 s: toggled, back, toggled, back, about 1.4 s in all.
-            for (int i = 0; i < Flashes * 2; i++) {
-                if (lv == null || lights == null) { Core.Log.Warning("[Horn] the flashing vehicle is gone."); yield break; }
-                bool failed = false;
-                // Even steps show the opposite of the starting state, odd steps bring it back.
-                try { lights.HeadlightsOn = i % 2 == 0 ? !was : was; }
-                catch (System.Exception e) { Core.Log.Error("[Horn] flashing the lights failed: " + e.Message); failed = true; }
-                if (failed) yield break;
-                yield return new WaitForSeconds(FlashStep);
-            }
-            if (lv == null || lights == null) yield break;
-            // This set is repeated after the loop, which already ends on the starting state, so
-            // the lights end where they began.
-            lights.HeadlightsOn = was;
-            Core.Log.Msg("[Horn] flashed the headlights of " + Registry.Name(lv) + ".");
+            int id = Ids.Of(lv);
+            if (!FlashingIds.Add(id)) {
+                Core.Log.Msg("[Horn] " + Registry.Name(lv) + " is already flashing - no second flash.");
+                return;
+            }
+            MelonCoroutines.Start(FlashRoutine(lv, id));
+        }
+
+        private static IEnumerator FlashRoutine(LandVehicle lv, int id) {
+            try {
+                var lights = lv.lights;
+                // The starting state is what gets restored, so a flash works with the lights on or
+                // off. No other flash runs on this vehicle, so this is the state the driver set.
+                bool was = lights.HeadlightsOn;
+                // Flashes * 2 = 4 steps of 0.35 s: toggled, back, toggled, back, about 1.4 s in all.
+                for (int i = 0; i < Flashes * 2; i++) {
+                    if (lv == null || lights == null) { Core.Log.Warning("[Horn] the flashing vehicle is gone."); yield break; }
+                    bool failed = false;
+                    // Even steps show the opposite of the starting state, odd steps bring it back.
+                    try { lights.HeadlightsOn = i % 2 == 0 ? !was : was; }
+                    catch (System.Exception e) { Core.Log.Error("[Horn] flashing the lights failed: " + e.Message); failed = true; }
+                    if (failed) yield break;
+                    yield return new WaitForSeconds(FlashStep);
+                }
+                if (lv == null || lights == null) yield break;
+                // This set is repeated after the loop, which already ends on the starting state, so
+                // the lights end where they began.
+                lights.HeadlightsOn = was;
+                Core.Log.Msg("[Horn] flashed the headlights of " + Registry.Name(lv) + ".");
+            } finally {
+                // However the flash ends, the vehicle may flash again afterwards.
+                FlashingIds.Remove(id);
+            }
         }
     }
 }
